The SQL functions cover ten of the twelve directions between Saman, Tadbir1256, Unicode and Arabic. There is no way to go from Arabic to Unicode or from Unicode to Arabic. A T-SQL script that learns the source and target codings from data or settings must also hard-code a long CASE over function names. We want both missing directions. We also want one function, called as ConvertCoding(text, sourceCoding, targetCoding), that takes the two coding names (case-insensitive) and gives exactly what the matching named function gives. An unknown coding name should fail with a clear message.

The class wraps SamanConverter so each direction is a separate static method exposed as a SQL function. Saman and Arabic convert through raw bytes: the input goes through GetNonUnicodeBytes, and the result is wrapped with LCID 1025 or 1033. Saman, Tadbir1256 and Unicode convert through FromDbUnicode and ToDbUnicode, where a boolean flag picks Saman (false) or Tadbir1256 (true). Tadbir1256 reaches Arabic by going to Unicode and wrapping the result with LCID 1025. Arabic reaches Tadbir1256 by handing arabicText.Value straight to ToDbUnicode.

Listing the pairs shows that Unicode to Arabic and Arabic to Unicode are the only missing ones. Both are cheap with what the file already does. For Arabic to Unicode, the SqlString has already decoded its bytes using its own LCID, so arabicText.Value is Unicode text as it stands. ArabicToTadbir1256 already treats it that way. For Unicode to Arabic, wrapping the string with LCID 1025 is what Tadbir1256ToArabic does with its Unicode intermediate. That function's comment says characters outside the Arabic code page are lost when SQL Server narrows the value to varchar. I will carry that comment over so the new function does not promise more.

For the generic entry point I considered routing every conversion through Unicode: decode the source to a string, then encode it to the target. That is shorter. But Saman to Arabic and Arabic to Saman here go through the converter's byte methods, not through FromDbUnicode. Nothing in these lines shows that the two routes give identical bytes. A generic function that quietly disagreed with SamanToArabic would be worse than none. So ConvertCoding builds a key from the two normalized names and hands the text to the existing named function for that pair. Its results then equal calling that function directly, including how the byte pair depends on the input's LCID.

Each function is bound by its own CREATE FUNCTION, and SQL CLR binding does not cope well with overloads. So the generic entry point gets a new name instead of overloading an existing one. All existing methods keep their names and signatures. Every call the program makes today, such as UnicodeToSaman followed by SamanToUnicode, or SamanToArabic on a value rebuilt with LCID 1033, behaves exactly as before.

Names are trimmed and upper-cased with ToUpperInvariant, because T-SQL callers will pass whatever casing their data holds. The invariant form keeps the comparison stable under any server culture. The accepted names are Saman, Tadbir1256, Unicode and Arabic, matching the names in the existing functions. I deliberately do not accept a bare "Tadbir", because the class always qualifies it with 1256. Any other name throws ArgumentException with the message "Unknown coding '<name>'. Expected Saman, Tadbir1256, Unicode or Arabic." The message quotes the name as passed, so a caller sees their own typo.

The switch's default branch is reached only when both names are valid and equal, because all twelve distinct pairs have a case. There the text is returned as new SqlString(text.Value, text.LCID, text.SqlCompareOptions). That keeps its LCID, so an Arabic value stays an Arabic value. I read .Value on purpose rather than returning the argument itself. The named functions that read .Value fail on SQL NULL text with SqlNullValueException, and the program relies on that for SamanToUnicode and Tadbir1256ToSaman. The identity path should not be the one case where NULL slips through as NULL. A NULL coding name fails the same way, because sourceCoding.Value and targetCoding.Value are read first.

For an example, take text N'abc' with the names 'unicode' and ' Saman '. They normalize to UNICODE and SAMAN, the key is "UNICODE>SAMAN", and the result is whatever UnicodeToSaman(N'abc') returns today. Today the only way to get that from a runtime choice is a CASE in T-SQL. Calling it with 'Arabic' and 'arabic' returns the same string with the same LCID. Calling it with 'Tadbir' and 'Saman' throws the ArgumentException above instead of producing text in an unexpected coding.

The class summary says it wraps SamanConverter for T-SQL functions. I extend it with one sentence saying any pair can now be reached, either by name or through the generic function. No other comment becomes false.

Tests should pin down three things. First, ConvertCoding gives the same value as the named function for every one of the twelve pairs, using the phrases the existing tests already build. That includes Saman to Arabic with a value rebuilt at LCID 1033. Second, coding names are case- and whitespace-insensitive. Third, an unknown name throws ArgumentException, and NULL text still throws SqlNullValueException on the identity path. ArabicToUnicode of a value built with LCID 1025 should give back the original Arabic string. UnicodeToArabic should keep LCID 1025 on its result.

Deployment needs three more CREATE FUNCTION statements, for ArabicToUnicode, UnicodeToArabic and ConvertCoding. That lives with the database scripts, not in this class.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Defines a CLR assembly that wraps SamanConverter methods to be called
-/// from T-SQL user defined functions (UDF).
+/// from T-SQL user defined functions (UDF). Every pair of the codings Saman, Tadbir1256,
+/// Unicode and Arabic has its own function, and ConvertCoding picks one by coding names.
 /// </summary>
 public class SqlSamanConverter
 {
@@ -47,6 +48,20 @@
     }
 
     /// <summary>
+    /// Convert Arabic text to Unicode text.
+    /// </summary>
+    /// <param name="arabicText">Arabic coded text.</param>
+    /// <returns>Unicode coded text.</returns>
+    [Microsoft.SqlServer.Server.SqlFunction(DataAccess = Microsoft.SqlServer.Server.DataAccessKind.None)]
+    public static SqlString ArabicToUnicode(System.Data.SqlTypes.SqlString arabicText)
+    {
+        // SqlString has already decoded the Arabic bytes with its own LCID, so the value is
+        // Unicode text as it stands.
+        SqlString unicode = new SqlString(arabicText.Value);
+        return unicode;
+    }
+
+    /// <summary>
     /// Convert Saman text to Tadbir (varchar) text.
     /// </summary>
     /// <param name="samanText">Saman coded text.</param>
@@ -138,6 +153,20 @@
     }
 
     /// <summary>
+    /// Convert Unicode text to Arabic text.
+    /// </summary>
+    /// <param name="unicodeText">Unicode coded text.</param>
+    /// <returns>Arabic coded text.</returns>
+    [Microsoft.SqlServer.Server.SqlFunction(DataAccess = Microsoft.SqlServer.Server.DataAccessKind.None)]
+    public static SqlString UnicodeToArabic(System.Data.SqlTypes.SqlString unicodeText)
+    {
+        // The Unicode text is stored with LCID 1025, so characters outside the Arabic code page
+        // are lost when SQL Server narrows it to varchar.
+        SqlString arabic = new SqlString(unicodeText.Value, 1025 /* Arabic decoding CodePage */);
+        return arabic;
+    }
+
+    /// <summary>
     /// Convert Tadbir text to Arabic text.
     /// </summary>
     /// <param name="tadbir1256Text">Tadbir coded text.</param>
@@ -168,4 +197,50 @@
         SqlString tadbir = new SqlString(tadbirText);
         return tadbir;
     }
+
+    /// <summary>
+    /// Convert text between any two of the codings Saman, Tadbir1256, Unicode and Arabic.
+    /// </summary>
+    /// <param name="text">Text in the source coding.</param>
+    /// <param name="sourceCoding">Name of the source coding (case-insensitive).</param>
+    /// <param name="targetCoding">Name of the target coding (case-insensitive).</param>
+    /// <returns>Text in the target coding.</returns>
+    [Microsoft.SqlServer.Server.SqlFunction(DataAccess = Microsoft.SqlServer.Server.DataAccessKind.None)]
+    public static SqlString ConvertCoding(System.Data.SqlTypes.SqlString text, System.Data.SqlTypes.SqlString sourceCoding, System.Data.SqlTypes.SqlString targetCoding)
+    {
+        string source = NormalizeCodingName(sourceCoding.Value);
+        string target = NormalizeCodingName(targetCoding.Value);
+
+        // Each pair is handed to its named function, so results match calling it directly.
+        switch (source + ">" + target)
+        {
+            case "SAMAN>TADBIR1256": return SamanToTadbir1256(text);
+            case "SAMAN>UNICODE": return SamanToUnicode(text);
+            case "SAMAN>ARABIC": return SamanToArabic(text);
+            case "TADBIR1256>SAMAN": return Tadbir1256ToSaman(text);
+            case "TADBIR1256>UNICODE": return Tadbir1256ToUnicode(text);
+            case "TADBIR1256>ARABIC": return Tadbir1256ToArabic(text);
+            case "UNICODE>SAMAN": return UnicodeToSaman(text);
+            case "UNICODE>TADBIR1256": return UnicodeToTadbir1256(text);
+            case "UNICODE>ARABIC": return UnicodeToArabic(text);
+            case "ARABIC>SAMAN": return ArabicToSaman(text);
+            case "ARABIC>TADBIR1256": return ArabicToTadbir1256(text);
+            case "ARABIC>UNICODE": return ArabicToUnicode(text);
+            default:
+                // Same source and target: the text is returned as it is. Reading .Value keeps
+                // NULL handling the same as the named functions.
+                return new SqlString(text.Value, text.LCID, text.SqlCompareOptions);
+        }
+    }
+
+    private static string NormalizeCodingName(string coding)
+    {
+        string name = coding.Trim().ToUpperInvariant();
+        if (name == "SAMAN" || name == "TADBIR1256" || name == "UNICODE" || name == "ARABIC")
+        {
+            return name;
+        }
+
+        throw new ArgumentException("Unknown coding '" + coding + "'. Expected Saman, Tadbir1256, Unicode or Arabic.", "coding");
+    }
 }
